A saved Health or Stamina value that reads back as an infinity is currently accepted as a real saved value. Stored text such as "Infinity" parses successfully. Game only falls back to a full bar when the value is NaN or at most zero, so positive infinity gets through and the player starts the retried fight with unlimited health or stamina. Any stored value that is not a finite number should count as "nothing saved", the same as a missing or unreadable key. Save should not write such a value either.

Health and Stamina are loaded through LoadFloat. It checks that the profile's key exists and that float.TryParse accepts the stored text with NumberStyles.Float and the invariant culture. If both checks pass, it returns the parsed value; if not, it returns NaN. The invariant culture's infinity symbols parse without complaint, so a stored "Infinity" or "-Infinity" becomes an infinite float, not NaN. On the saving side, Save formats the fields with ToString("R", CultureInfo.InvariantCulture). An infinite field is therefore written out as that same text and comes back infinite on the next Init.

In the program, Game treats a value as missing only when float.IsNaN is true or the value is at most zero. It then hands anything else to ResetHealth or ResetStamina. Negative infinity meets the "at most zero" test and is caught, but positive infinity passes both tests. For a stored Health of "Infinity", the current code sets GameSaveSystem.Health to +Infinity, the NaN check is false, the zero check is false, and ResetHealth receives +Infinity. For a stored "75.5", the value is 75.5 and is used as-is. After the fix, "Infinity" reads as NaN and Game falls back to a full bar. "75.5" still reads as 75.5, and "-Infinity" also becomes NaN, which gives the same full-bar outcome it gets today through the zero check.

This is also why the fix belongs in this class and not in the caller. The documented contract is that NaN means "nothing saved" and every other value is a real save. Game was written against that contract, and it is this class that breaks it by letting non-finite values through. Making LoadFloat return NaN for anything that is not finite means the existing caller guard is enough, and any other reader of these fields gets the same guarantee.

I put the finiteness test in a small helper that checks both float.IsNaN and float.IsInfinity. I avoid a float.IsFinite call because the older runtimes Unity ships may not have it. LoadFloat gains that test as a third condition after TryParse, so a missing key, unparsable text and a non-finite number all take the same path to NaN. Text that parses to NaN reaches the helper too, but the result is NaN either way. Overflowing text such as "1e39" probably fails TryParse on some runtimes and probably yields infinity on others; with the new check it ends up as NaN on both.

Save gets a matching formatter. It writes the value with the same "R" format and invariant culture as before, but substitutes NaN whenever the value is not finite. The stored format does not change: keys, key names and the invariant text representation stay the same, and finite values produce exactly the text they produce today. The only difference is that an infinite field is written as "NaN", which Init already reads as "nothing saved". The static fields themselves are left as they are in Save; Init reloads them, and callers are expected to go through Init before using them.

The comments need to match. The class summary and the field summaries for Health and Stamina say NaN means nothing was saved, and the Save summary says a NaN stays NaN. Each now also says that a value which is not finite is treated the same way. In the class summary I also note that an infinity would slip past a caller's NaN and zero checks, so the reason is not lost.

Level and Fight are outside this problem. Level already falls back to the empty string, and Fight is stored with SetInt and read with GetInt. Neither can carry an infinity, so I leave their lines alone.

A test should set the Health key to "Infinity" and to "-Infinity" and check that Init produces NaN for both. It should set "75.5" and check that the value comes back exactly. It should leave the key absent, and also store an unparsable string, and check NaN in both cases. For the writing side, it should set Stamina to positive infinity, call Save, and then check that the stored text is "NaN" and that Init reads it back as NaN. A finite value passed through Save and Init should still round-trip exactly.

@@ -5,18 +5,19 @@
 /// The player's state at the end of the last fight, saved by Game.SaveFightData and read back
 /// when a fight is retried. Kept in PlayerPrefs under "GameSave_Health_" + Profile.ID,
 /// "GameSave_Stamina_", "GameSave_Level_" and "GameSave_Fight_". Health and Stamina read NaN
-/// when nothing was saved, so callers fall back to full bars.
+/// when nothing was saved, or when the stored text is not a finite number (an infinity would
+/// slip past a caller's NaN and zero checks), so callers fall back to full bars.
 /// </summary>
 public static class GameSaveSystem
 {
 	#region Declarations
 	/// <summary>
-	/// Player health at the last save; NaN when none.
+	/// Player health at the last save; NaN when none or when the stored value is not finite.
 	/// </summary>
 	public static float Health = float.NaN;
 
 	/// <summary>
-	/// Player stamina at the last save; NaN when none.
+	/// Player stamina at the last save; NaN when none or when the stored value is not finite.
 	/// </summary>
 	public static float Stamina = float.NaN;
 
@@ -45,24 +46,43 @@
 
 	/// <summary>
 	/// Writes the four values for the current profile and saves PlayerPrefs. The floats are
-	/// kept as invariant text, so a NaN stays NaN.
+	/// kept as invariant text, so a NaN stays NaN; a value that is not finite is written as
+	/// NaN, the same as nothing saved.
 	/// </summary>
 	public static void Save()
 	{
-		PlayerPrefs.SetString("GameSave_Health_" + Profile.ID, Health.ToString("R", CultureInfo.InvariantCulture));
-		PlayerPrefs.SetString("GameSave_Stamina_" + Profile.ID, Stamina.ToString("R", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("GameSave_Health_" + Profile.ID, FormatFloat(Health));
+		PlayerPrefs.SetString("GameSave_Stamina_" + Profile.ID, FormatFloat(Stamina));
 		PlayerPrefs.SetString("GameSave_Level_" + Profile.ID, Level ?? string.Empty);
 		PlayerPrefs.SetInt("GameSave_Fight_" + Profile.ID, Fight);
 		PlayerPrefs.Save();
 	}
 	#endregion
 
+	/// <summary>
+	/// Reads one float kept as invariant text; a missing key, unreadable text or a value that
+	/// is not finite gives NaN.
+	/// </summary>
 	static float LoadFloat(string prefix)
 	{
 		float value;
 		if(PlayerPrefs.HasKey(prefix + Profile.ID)
-			&& float.TryParse(PlayerPrefs.GetString(prefix + Profile.ID), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			&& float.TryParse(PlayerPrefs.GetString(prefix + Profile.ID), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& IsFinite(value))
 			return value;
 		return float.NaN;
 	}
+
+	/// <summary>
+	/// Formats one float as invariant text for storage; a value that is not finite is written as NaN.
+	/// </summary>
+	static string FormatFloat(float value)
+	{
+		return (IsFinite(value) ? value : float.NaN).ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
